The lifesteal on this area skill counts damage that dying targets never had the health to absorb, so finishing off nearly dead units heals the caster as if they had been healthy. The heal should reflect only the health each hit can take, while hits stay as strong.

Each tick computes pHurt as 45% of the formula damage, passes it to decreaseHp and then adds the same pHurt to damageSum. Nothing compares pHurt with the health the target has left, so a killing blow is credited in full. The heal is paid once in exit as 80% of that sum, which means every overkill hit inflates it, and an area skill that sweeps up several weakened units inflates it several times over.

Take formula damage of 101, which gives a pHurt of 45. Against a target with 10 hp the present lines add 45 to damageSum, worth 36 hp of healing on its own, although only 10 hp were there to take. With the new lines the same hit adds 10, worth 8. Against a target with 300 hp both versions add 45, so ordinary hits heal as before.

I cap the credited amount at st.myHp and read it before decreaseHp runs, because afterwards the value has probably already dropped. Comparing myHp before and after the call would be the other route, but that relies on decreaseHp applying the loss immediately and on nothing else touching health inside it, which I would have to check first. Capping pHurt itself is also wrong: the hit passed to decreaseHp, and probably any damage number displayed from it, would shrink on killing blows. So pHurt and ret.crit go through untouched and only the sum changes. The cast to int keeps the sum whole whatever numeric type myHp has.

If decreaseHp reduces damage further, for instance through a shield, the credit can still exceed the real loss; this only removes the overkill part. The comments that describe damageSum and the heal need to match the new meaning. A test should pin a hit above the remaining health, one exactly equal to it and one below it, checking both the amount given to decreaseHp and the final heal.

@@ -3,9 +3,10 @@
  * effect at qo's position. On the first frame inside the [delay, delay + 0.15) window,
  * updateCasting places the move effect at the average x and z of live units of the opposite race
  * and starts a damage clock. After that, a tick fires every 0.5 s on that clock, hitting every
- * live target from searchTargets for 45% of formula damage and adding it to damageSum. The
- * animation is restarted until it has ended three times; exit heals qo by 80% of damageSum unless
- * its state is LiveStateDie, then destroys all spawned effects.
+ * live target from searchTargets for 45% of formula damage and adding that damage, capped at the
+ * target's remaining hp, to damageSum. The animation is restarted until it has ended three times;
+ * exit heals qo by 80% of damageSum unless its state is LiveStateDie, then destroys all spawned
+ * effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,11 +184,13 @@
 					_hitFxGos.Add(go);
 					
 					OrcHurtRet ret = BattleFormula.attack(myStatus, st, skillModel, _skillLevel);
-					// 45% of formula damage, truncated: 101 damage deals 45. Only this reduced
-					// amount is added to damageSum.
+					// 45% of formula damage, truncated: 101 damage deals 45.
 					int pHurt = (int)(ret.damage * 0.45f);
+					// Overkill must not feed the lifesteal: 45 damage on a target with 10 hp
+					// counts as 10. Read myHp before decreaseHp changes it.
+					int takenHp = Mathf.Min(pHurt, (int)st.myHp);
 					st.decreaseHp(pHurt, qo, ret.crit);
-					damageSum += pHurt;
+					damageSum += takenHp;
 					OrcSkillManager.beatBack(desGo, qo);
 
 					destinationCount++;
@@ -247,8 +250,8 @@
 			ator.SetBool(ActionUtil.getActionById(skillModel.action_index), false);
 		}
 
-		// Lifesteal is paid once here: 80% of all tick damage, truncated, e.g. 200 dealt heals
-		// 160.
+		// Lifesteal is paid once here: 80% of all tick damage without overkill, truncated, e.g.
+		// 200 counted heals 160.
 		if (qo != null && !(qo.GetComponent<VoStatusControll>().voState is LiveStateDie))
 		{
 			VoStatusControll status = qo.GetComponent<VoStatusControll>();
